The beta-reward grant spells out every tier by hand. Each tier repeats the same three statements for every item: look the item up by name, add it to the bag with a count and a code, and show a roll tip. Tier 3 alone runs to 21 statements. Adding an item or retuning a tier means copying a block and keeping its count, code and "第N档" label in step by hand, and a slip is hard to spot. The tiers should be declared as one readable table of thresholds, counts, codes, labels and item names. The granted items, counts, codes, tip texts and their order must stay the same.

GetReWard finds this device's key in the '#'-separated notice reward list. It takes the number before the first comma of the first entry that contains the key. That number then decides which beta reward tiers are granted, in four separate if blocks. The first three blocks test num >= 60, num >= 119 and num >= 148. The fourth tests num == 149. Inside each block, every item gets the same three statements: GetItem by nickname, knapsack.AddItem with the tier's count and a four-digit code (1111, 2222, 3333 or 4444), and a ShowRollTip that joins "得到内测", the tier label, "奖励", the quality name and "*" with the count.

This is the weak spot. The only real data is the threshold, the count, the code, the label and the list of item names. It is buried in about seventy near-identical lines. In tier 3 the count is even set to 60 a second time halfway through the block, before the four 宝珠 items. The code and the label appear once per item, so a tier with seven items repeats each of them seven times. If someone edits one tier and misses one of those copies, one item could log under the wrong code or tip under the wrong label. Nothing makes such a mismatch stand out.

I want the tiers expressed as data. A small private nested class holds one tier: a minimum score, a maximum score, the count, the code passed to AddItem, the label text such as "第一档", and the item names in grant order. A private static readonly array holds the four tiers in their current order. A private helper grants one tier by looping over its item names and running the same GetItem, AddItem and ShowRollTip sequence that every block runs today. GetReWard then loops over the array and grants each tier whose range contains num.

The fourth tier is the reason for a maximum as well as a minimum. Today it fires only when num is exactly 149, not for anything above it, while the other three tiers have no upper bound. Storing both bounds keeps that difference. The first three tiers get int.MaxValue as their maximum, and the fourth gets 149 as both bounds. A single threshold with "greater or equal" would wrongly hand tier 4 to a value like 200.

I considered keeping the four if blocks and only pulling the repeated three statements into a helper that takes a list of names. That would shorten the code, but the thresholds and the odd == 149 would stay scattered among the calls. A table puts every tier's whole definition on one line, where the stacking structure is easy to read. The table is private and static. It is not a setting loaded from a server, because the values are constants in the code today and should stay that way.

The item order inside each tier has to match today exactly, because the tips roll in that order and AddItem is called in that order. Tier 1 is 龙鳞, 龙血石, 空冥石 at 100 with code 1111. Tier 2 is the same three at 70 with 2222. Tier 3 is those three followed by 青龙宝珠, 朱雀宝珠, 白虎宝珠, 玄武宝珠, all at 60 with 3333. Tier 4 is the four 宝珠 at 100 with 4444. Tiers are granted in array order, which is ascending as today, so a stacking player still sees tier 1's tips before tier 2's.

The tip text must come out character for character as before. Today it is a literal like "得到内测第一档奖励" followed by the quality name, "*" and the count. Splitting it into "得到内测" + label + "奖励" with labels "第一档" through "第四档" rebuilds the same strings. The count is appended as an int in both versions, so "*100" and "*60" are unchanged.

The GetNetTime component is still fetched once per matched entry, just before the tiers are checked, as today. It is passed into the helper rather than fetched again for each item. The old local `number` started at 0 and was only ever overwritten before use, so dropping it changes nothing.

Take num = 148 as an example. Today the first three blocks run and the fourth does not. That gives 3 + 3 + 7 = 13 AddItem calls, with codes 1111 three times, 2222 three times and 3333 seven times, and 13 tips. With the table, 148 lies in [60, max], [119, max] and [148, max] but not in [149, 149]. The same three tiers run in the same order, producing the same 13 calls.

Take num = 149. Today all four blocks run, for 17 grants ending with the four 宝珠 at 100 under 4444. With the table, 149 lies in every range, so all four tiers run in order, again 17 grants. For num = 200 today, the fourth block is skipped because of the == test, and the table skips it too because 200 > 149. For num = 59, or a failed parse that leaves num at 0, no range matches and nothing is granted, as before. The outer loop still breaks after the first matching entry.

GetItem can return null if a name is missing from the library. The helper passes that null on to AddItem and QualityName exactly as the inline code does now, so that case behaves as before. The device key lookup, the split on '#' and ',' and the CRLF removal are left alone.

The comment that explained stacking ("A value of 148 gets the first three tiers, and exactly 149 also gets the fourth") sits in the region being rewritten. I keep its meaning next to the loop and add that tiers are granted in table order. The helper gets its own short summary saying it grants every item of one tier in order, with one tip each.

No public member changes. GetReWard keeps its name and signature, and GetItem and GetBagItem are untouched. The calls from other parts of the program, such as GetItem for food items and GetBagItem for 绿松石, are unaffected. The nested class, the array and the helper are all private.

A test should pin down the sequence of grants for a few scores: 59 grants nothing, 60 grants the three tier 1 items, 148 grants the 13 items above in order, 149 grants 17, and 200 grants the same 13 as 148. For each grant it should check the item name, count, code and exact tip text. That would catch both a reordered table and a boundary slip on the fourth tier.

@@ -57,6 +57,46 @@
 	private int frameCount;
 
 	private int energyTicks;
+
+	/// <summary>
+	/// One beta reward tier. It is granted when the parsed score lies between minScore and
+	/// maxScore, both inclusive. Every name in items is added with number and addCode.
+	/// </summary>
+	private class BetaRewardTier
+	{
+		public int minScore;
+
+		public int maxScore;
+
+		public int number;
+
+		public int addCode;
+
+		public string label;
+
+		public string[] items;
+
+		public BetaRewardTier(int minScore, int maxScore, int number, int addCode, string label, params string[] items)
+		{
+			this.minScore = minScore;
+			this.maxScore = maxScore;
+			this.number = number;
+			this.addCode = addCode;
+			this.label = label;
+			this.items = items;
+		}
+	}
+
+	/// <summary>
+	/// Tiers stack and are granted in this order. The last tier only matches a score of exactly 149.
+	/// </summary>
+	private static readonly BetaRewardTier[] betaRewardTiers = new BetaRewardTier[]
+	{
+		new BetaRewardTier(60, int.MaxValue, 100, 1111, "第一档", "龙鳞", "龙血石", "空冥石"),
+		new BetaRewardTier(119, int.MaxValue, 70, 2222, "第二档", "龙鳞", "龙血石", "空冥石"),
+		new BetaRewardTier(148, int.MaxValue, 60, 3333, "第三档", "龙鳞", "龙血石", "空冥石", "青龙宝珠", "朱雀宝珠", "白虎宝珠", "玄武宝珠"),
+		new BetaRewardTier(149, 149, 100, 4444, "第四档", "青龙宝珠", "朱雀宝珠", "白虎宝珠", "玄武宝珠")
+	};
 
 	private void Start()
 	{
@@ -759,81 +799,34 @@
 					{
 						','
 					})[0].Replace("\r\n", string.Empty), out num);
-					int number = 0;
 					GetNetTime component = Camera.main.GetComponent<GetNetTime>();
-					// Tiers stack. A value of 148 gets the first three tiers, and exactly 149 also
-					// gets the fourth.
-					if (num >= 60)
+					// Tiers stack and are granted in table order. A value of 148 gets the first
+					// three tiers, and exactly 149 also gets the fourth.
+					for (int k = 0; k < UIManager.betaRewardTiers.Length; k++)
 					{
-						number = 100;
-						Item item = this.GetItem("龙鳞", 0);
-						this.knapsack.AddItem(item, true, number, 1111);
-						HelloBmob.manager.ShowRollTip("得到内测第一档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("龙血石", 0);
-						this.knapsack.AddItem(item, true, number, 1111);
-						HelloBmob.manager.ShowRollTip("得到内测第一档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("空冥石", 0);
-						this.knapsack.AddItem(item, true, number, 1111);
-						HelloBmob.manager.ShowRollTip("得到内测第一档奖励" + component.QualityName(item) + "*" + number);
-					}
-					if (num >= 119)
-					{
-						number = 70;
-						Item item = this.GetItem("龙鳞", 0);
-						this.knapsack.AddItem(item, true, number, 2222);
-						HelloBmob.manager.ShowRollTip("得到内测第二档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("龙血石", 0);
-						this.knapsack.AddItem(item, true, number, 2222);
-						HelloBmob.manager.ShowRollTip("得到内测第二档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("空冥石", 0);
-						this.knapsack.AddItem(item, true, number, 2222);
-						HelloBmob.manager.ShowRollTip("得到内测第二档奖励" + component.QualityName(item) + "*" + number);
-					}
-					if (num >= 148)
-					{
-						number = 60;
-						Item item = this.GetItem("龙鳞", 0);
-						this.knapsack.AddItem(item, true, number, 3333);
-						HelloBmob.manager.ShowRollTip("得到内测第三档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("龙血石", 0);
-						this.knapsack.AddItem(item, true, number, 3333);
-						HelloBmob.manager.ShowRollTip("得到内测第三档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("空冥石", 0);
-						this.knapsack.AddItem(item, true, number, 3333);
-						HelloBmob.manager.ShowRollTip("得到内测第三档奖励" + component.QualityName(item) + "*" + number);
-						number = 60;
-						item = this.GetItem("青龙宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 3333);
-						HelloBmob.manager.ShowRollTip("得到内测第三档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("朱雀宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 3333);
-						HelloBmob.manager.ShowRollTip("得到内测第三档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("白虎宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 3333);
-						HelloBmob.manager.ShowRollTip("得到内测第三档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("玄武宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 3333);
-						HelloBmob.manager.ShowRollTip("得到内测第三档奖励" + component.QualityName(item) + "*" + number);
-					}
-					if (num == 149)
-					{
-						number = 100;
-						Item item = this.GetItem("青龙宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 4444);
-						HelloBmob.manager.ShowRollTip("得到内测第四档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("朱雀宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 4444);
-						HelloBmob.manager.ShowRollTip("得到内测第四档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("白虎宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 4444);
-						HelloBmob.manager.ShowRollTip("得到内测第四档奖励" + component.QualityName(item) + "*" + number);
-						item = this.GetItem("玄武宝珠", 0);
-						this.knapsack.AddItem(item, true, number, 4444);
-						HelloBmob.manager.ShowRollTip("得到内测第四档奖励" + component.QualityName(item) + "*" + number);
+						BetaRewardTier tier = UIManager.betaRewardTiers[k];
+						if (num >= tier.minScore && num <= tier.maxScore)
+						{
+							this.GrantBetaRewardTier(tier, component);
+						}
 					}
 					break;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds every item of the tier in order, each with the tier's count and code, and shows one
+	/// roll tip per item.
+	/// </summary>
+	private void GrantBetaRewardTier(BetaRewardTier tier, GetNetTime component)
+	{
+		for (int i = 0; i < tier.items.Length; i++)
+		{
+			Item item = this.GetItem(tier.items[i], 0);
+			this.knapsack.AddItem(item, true, tier.number, tier.addCode);
+			HelloBmob.manager.ShowRollTip("得到内测" + tier.label + "奖励" + component.QualityName(item) + "*" + tier.number);
+		}
+	}
 }
